UserLoginInfo holds a user's login flag, session key, token and login and logout times, but it has no way to move between logged in and logged out. The only reset in the class that also covers the token wipes the user id, market type and both times too, so a caller recording a logout must set each field by hand and can easily miss one. Let the class record a login and a logout itself. A logout should keep the user and login time, a repeated logout should change nothing, and one user's times must never carry over to another.

The class is a bag of public fields that only make sense together: `isLogin`, `sessionKey` and `token_data` describe the running session, while `lastLoginTime` and `lastLogoutTime` describe its history. Nothing ties the two groups together. `Clear` is the one reset here that touches all of them, and it treats them alike: id, session, times and market type all go back to empty. That is right for recycling an object, but wrong for a logout, where the point of having `lastLogoutTime` at all is that something is left to read afterwards.

So a caller who wants to record a logout today has to know the recipe: drop the flag, zero the key, clear the token, set the time, and leave everything else alone. Missing one step gives a state that contradicts itself, such as a logged-out user who still carries a session key. The knowledge of which fields belong to the session sits naturally in this class, so I want the two transitions here, as `LogIn` and `LogOut`.

Take a user with `uid` 42, `sessionKey` 7, `marketType` 1 and `lastLoginTime` 1000 who leaves at 1600. With `Clear`, `uid`, `marketType` and both times all become 0, so neither the 1000 nor the 1600 survives. Setting only `isLogin` and `lastLogoutTime` by hand keeps the history but leaves key 7 and the token in place. With `LogOut(1600)` the result is `uid` 42, `isLogin` false, `sessionKey` 0, a cleared token, `marketType` 1, `lastLoginTime` 1000 and `lastLogoutTime` 1600.

Logging out twice needs a decision. If a second call at 1900 simply ran again, it would move `lastLogoutTime` from 1600 to 1900, although the session had already ended. I make `LogOut` check `isLogin` first and return false without touching any field when there is no session. The bool return matches how the class already signals that an operation did not go through, and a caller that does not care can ignore it.

Login has its own trap, which is the change of user. If the object last held user 42 with a logout at 1600 and user 43 logs in at 2000, keeping `lastLogoutTime` would credit 43 with a logout that belongs to 42. `LogIn` therefore compares the ids and calls `Clear` when they differ, so 43 starts with `lastLogoutTime` 0. When 42 comes back at 2000, only the session part is reset, and 1600 stays next to the new `lastLoginTime` of 2000. A login over a session that is still open for the same user just replaces that session; I do not invent a logout time for it, because no logout was reported.

The token is the awkward part of a login. I could take a `TokenInfo` parameter and assign it to `token_data`, but then this object and the caller would share one instance, and a later logout would clear the caller's token as well. Copying it field by field would need knowledge of `TokenInfo` that does not belong here. I prefer that `LogIn` leaves `token_data` cleared and that the caller fills it afterwards. The order matters, since a token filled in beforehand is wiped, so the comment on the method says so explicitly.

I also considered giving `Clear` a flag that keeps the history. That would bend a method whose meaning is "empty" into one that sometimes is not, and it would still leave the logout time and the repeated-call rule to the caller. Instead I pull the three session resets out into a private `ResetSession`, which `Clear`, `LogIn` and `LogOut` all use. `Clear` still ends with the same values in every field, and the list of what makes up a session is written once for these three methods.

The times are plain `long` values, and nothing about the fields says whether they are seconds or milliseconds. I do not want to guess, or to read the clock inside the class, because existing callers probably already have a unit in mind, perhaps one a server dictates. Both methods take the time as an argument and store it unchanged, and a comment on the two fields records that. It follows that a logout time earlier than the login time is stored as given: the session did end, and refusing to end it over a clock difference would be worse.

The change is purely additive for callers. The fields stay public and keep their names and types, so code that assigns them directly goes on working; it just does not get the new rules. The header comment describes how the resets differ, so it should also mention the two transitions and what each one keeps.

A test should pin down the logout of user 42 with all the values above, the token included, then a second `LogOut(1900)` that returns false and leaves 1600 in place. It should log 42 in again and see 1600 kept, then log 43 in and see `lastLogoutTime` at 0 with the new key and market type set. One more check belongs on `Clear`, that it still empties the session fields along with the id, times and market type.

@@ -5,6 +5,8 @@
  * when the nested token fails to save. LoadJSON(string) parses text and hands the collection to
  * LoadJSON(JsonCollection), which fills the fields in place. The constructor runs Init, which
  * resets the scalars but leaves token_data as newly constructed; Clear also resets token_data.
+ * LogIn and LogOut move the object between the two login states: LogOut ends the session but keeps
+ * the user, market type and login time, and LogIn drops the recorded times when the user changes.
  */
 using System.Net.Json;
 using Telsavex.Dar2;
@@ -21,6 +23,8 @@
 		public bool isLogin;
 		public int sessionKey;
 		public TokenInfo token_data = new TokenInfo();
+		// Both times are stored exactly as passed to LogIn and LogOut, in the caller's unit.
+		// After LogIn for a new user, lastLogoutTime is 0 until that user logs out.
 		public long lastLoginTime;
 		public long lastLogoutTime;
 		public int marketType;
@@ -53,12 +57,44 @@
 		public void Clear()
 		{
 			uid = 0L;
-			isLogin = false;
-			sessionKey = 0;
-			token_data.Clear();
+			ResetSession();
 			lastLoginTime = 0L;
 			lastLogoutTime = 0L;
 			marketType = 0;
+		}
+
+		// Starts a session for userId. token_data is left cleared, so fill it after this call,
+		// not before.
+		public void LogIn(long userId, int newSessionKey, int newMarketType, long loginTime)
+		{
+			if (uid != userId)
+			{
+				// The recorded times belong to the previous user and must not carry over.
+				Clear();
+			}
+			else
+			{
+				ResetSession();
+			}
+			uid = userId;
+			isLogin = true;
+			sessionKey = newSessionKey;
+			marketType = newMarketType;
+			lastLoginTime = loginTime;
+		}
+
+		// Ends the current session and records when it ended. uid, marketType and lastLoginTime
+		// are kept. Returns false and changes nothing when no user is logged in, so a repeated
+		// call does not move lastLogoutTime.
+		public bool LogOut(long logoutTime)
+		{
+			if (!isLogin)
+			{
+				return false;
+			}
+			ResetSession();
+			lastLogoutTime = logoutTime;
+			return true;
 		}
 
 		public IDarMsg NewInstance()
@@ -149,5 +185,13 @@
 			}
 			return true;
 		}
+
+		// Resets only what belongs to the running session; the user and the times are untouched.
+		private void ResetSession()
+		{
+			isLogin = false;
+			sessionKey = 0;
+			token_data.Clear();
+		}
 	};
 }   // namespace Odin::UserManager
